Identity usage, log space usage and free drive space are gathered for SQL Server only as text, and nothing says when one of them is close to running out. A report that wants to flag such rows has to interpret the strings itself, where a plain string comparison ranks "9.5" above "80". Given limits chosen by the caller, the gathered result should be able to list the identity columns, logs and drives that have hit their limit. Values that cannot be read as numbers must be listed as such, not passed over. Gathered rows and their text must stay unchanged.

The row types here are plain carriers. TableIdentityValues holds PercentageUsed as a string, LogSpaceInformation holds SpaceUsedPercentage as a string, and DBDriverInformation holds FreeSpaceInMB as a string. The comment on the identity type says outright that no range check is done on its values, and the header says nothing is parsed. So the data arrives, but the question it is gathered for, whether something is about to run out, is left to whoever reads the lists.

That is awkward because the strings invite a wrong answer. With a limit of 80, a PercentageUsed of "9.5" sorts after "80" as text, while "100" sorts before it. A consumer has to know that, parse, and decide what to do with text that does not parse. I would rather settle those decisions once, next to the fields, than have each report settle them differently.

I limit this to three measures because each can be judged from a single field whose meaning is clear from its name. Two are percentages that get worse as they rise, and one is a megabyte figure that gets worse as it falls. Other measures, such as file sizes against a maximum, probably need unit handling and a rule for unlimited growth, and that is a separate question.

The obvious alternative is to change the field types to double. I reject it: code that fills or prints these properties assigns and reads strings, and text that is not a number would have nowhere to go. Extra numeric properties beside the strings are milder, but the container derives from DbVarClass, and that base or a table writer probably walks properties. I still have to check that, yet methods avoid the risk altogether, so the rows gain a CheckCapacity method and no new property.

Each CheckCapacity takes its limit and returns either null, meaning there is room, or a SQLCapacityWarning. The warning carries the area, a name for the row, the measure exactly as gathered, and whether it could be read. Keeping the original text matters: a report can print the same string that the row shows, without a reformatted number that differs in its decimals.

The limits come from the caller, with no defaults. Nothing in these types suggests what counts as too full, and a sensible free space figure for a small test server differs from one for a large production server. A caller that does not care about a percentage can pass something above any real value, and one that wants every row can pass zero for the percentages, as long as the values are not negative.

The boundary has to be exact. For the percentages, a value equal to the limit is a warning, because the limit has been reached: 80 against 80 is listed and 79.9 is not. For drives the argument is a minimum, so a drive with exactly that much free space still satisfies it, and only a smaller figure is listed. The parameter names, max for the percentages and min for the drives, say which way each one runs.

Unreadable text is the case I care about most. If a missing or odd value were treated as fine, the list would look clean precisely where nothing is known. So a row whose measure does not parse is returned with IsReadable set to false. An identity column that has never been used may well arrive with an empty percentage; it then appears as unreadable, and a report can group those rows apart from the real limit cases.

For parsing I use a small internal helper, SQLMeasureText.ToNumber, which returns a nullable double. It trims the text, drops one trailing percent sign, and tries the invariant culture first and the current culture second. The second try is there because gathering code may well turn a number into text with the machine's own settings, so "12,5" on a German system should read as twelve and a half.

The number style is Float, which does not accept group separators. That is deliberate: with them allowed, the invariant pass would accept "12,5" as 125 and the current culture would never be asked. The price is that "1,234" on an English system is not read, but it shows up as unreadable and is not silently turned into a wrong figure. Text that parses to NaN or infinity is rejected too, since neither is a usable measure.

Take an identity row for table Orders, column Id, with PercentageUsed "91.40" and a limit of 80. At present the row offers only that string. With the new method the helper yields 91.4, the comparison with 80 fails to clear it, and the result is a warning named "Orders.Id" with the text "91.40" and IsReadable true. The same row with "9.5" yields 9.5, which is below 80, so the method returns null.

For drives, take DriveName "C" with FreeSpaceInMB "512" and a minimum of 1024. Today that is two strings and no verdict; afterwards it is a drive warning, while "1024" gives null. If the text were "NULL", both parse attempts fail, and the drive is returned with IsReadable false and the text "NULL".

On the container, GetCapacityWarnings runs the three checks over TableIdentity, LogSpaceInfo and DBDriveInfo and drops the nulls. The constructor already makes the log and drive lists empty and non-null, and its comment says the same of all twelve, so a run that gathers nothing returns an empty list. The order is identity columns, then logs, then drives, each in gathered order. A fresh list is built on each call and the gathered lists are only read. The header sentence about nothing being parsed and the identity comment about no check both become false, so I reword them; the fields are still stored as text, and those comments should keep saying so.

Tests should pin the boundary on each side for a percentage and for free space, the "9.5" against 80 case, a trailing percent sign, and null, empty and non-numeric text coming back as unreadable. One test should set a comma-decimal culture and check "12,5", and another should check that "1,234" under an English culture is unreadable. A last one should fill all three lists, check the order of the combined result, and confirm that the rows keep their text.

@@ -3,12 +3,14 @@
  * backups, statistics, identity columns, indexes, table and database space, files, log space,
  * compatibility and drives) and a DbVarClass container that holds one list for each of twelve of
  * these kinds. Most measures such as sizes, counts and percentages are typed as string, so they
- * are stored as text and nothing is parsed here; only a few fields are DateTime, int or long. The
+ * are stored as text; only a few fields are DateTime, int or long. Identity, log space and drive
+ * rows can check their text against a limit, and GetCapacityWarnings collects the results. The
  * constructor creates every list empty, so gathering code can add rows without null checks.
  * HelpDBInformation, DBCompatibility and SPConfigure have no list on the container.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using Alvovio.Diag.Tables;
 using Alvovio.Diag.Framework;
@@ -80,8 +82,8 @@
     }
 
     /// <summary>
-    /// CurrentIdentityValue and PercentageUsed are strings, so no range or overflow check is done
-    /// on them here.
+    /// CurrentIdentityValue and PercentageUsed are strings and are stored unchecked; CheckCapacity
+    /// compares PercentageUsed with a limit on request.
     /// </summary>
     public class TableIdentityValues
     {
@@ -90,6 +92,27 @@
         public string ColumnDataType { get; set; }
         public string CurrentIdentityValue { get; set; }
         public string PercentageUsed { get; set; }
+
+        /// <summary>
+        /// Returns a warning when PercentageUsed has reached maxPercentageUsed or cannot be read as
+        /// a number, and null when the column still has room.
+        /// </summary>
+        public SQLCapacityWarning CheckCapacity(double maxPercentageUsed)
+        {
+            double? used = SQLMeasureText.ToNumber(PercentageUsed);
+            if (used.HasValue && used.Value < maxPercentageUsed)
+            {
+                return null;
+            }
+
+            return new SQLCapacityWarning
+            {
+                Area = SQLCapacityArea.IdentityColumn,
+                Name = TableName + "." + ColumnName,
+                MeasureText = PercentageUsed,
+                IsReadable = used.HasValue
+            };
+        }
     }
 
     /// <summary>
@@ -175,6 +198,27 @@
         public string  SpaceUsedPercentage { get; set; }
         public string Status { get; set; }
 
+        /// <summary>
+        /// Returns a warning when SpaceUsedPercentage has reached maxPercentageUsed or cannot be
+        /// read as a number, and null when the log still has room.
+        /// </summary>
+        public SQLCapacityWarning CheckCapacity(double maxPercentageUsed)
+        {
+            double? used = SQLMeasureText.ToNumber(SpaceUsedPercentage);
+            if (used.HasValue && used.Value < maxPercentageUsed)
+            {
+                return null;
+            }
+
+            return new SQLCapacityWarning
+            {
+                Area = SQLCapacityArea.LogSpace,
+                Name = DatabaseName,
+                MeasureText = SpaceUsedPercentage,
+                IsReadable = used.HasValue
+            };
+        }
+
     }
 
     /// <summary>
@@ -195,6 +239,27 @@
     {
         public string DriveName { get; set; }
         public string FreeSpaceInMB { get; set; }
+
+        /// <summary>
+        /// Returns a warning when FreeSpaceInMB is below minFreeSpaceInMB or cannot be read as a
+        /// number, and null when the drive still has room.
+        /// </summary>
+        public SQLCapacityWarning CheckCapacity(double minFreeSpaceInMB)
+        {
+            double? free = SQLMeasureText.ToNumber(FreeSpaceInMB);
+            if (free.HasValue && free.Value >= minFreeSpaceInMB)
+            {
+                return null;
+            }
+
+            return new SQLCapacityWarning
+            {
+                Area = SQLCapacityArea.DriveSpace,
+                Name = DriveName,
+                MeasureText = FreeSpaceInMB,
+                IsReadable = free.HasValue
+            };
+        }
     }
 
     /// <summary>
@@ -208,6 +273,61 @@
         public long Maximum { get; set; }
         public long ConfigValue { get; set; }
         public long RunValue { get; set; }
+    }
+
+    /// <summary>
+    /// The kind of row a capacity warning was raised for.
+    /// </summary>
+    public enum SQLCapacityArea { IdentityColumn, LogSpace, DriveSpace }
+
+    /// <summary>
+    /// One row that is at its limit, or whose measure could not be read (IsReadable is false then);
+    /// MeasureText is the measure exactly as gathered.
+    /// </summary>
+    public class SQLCapacityWarning
+    {
+        public SQLCapacityArea Area { get; set; }
+        public string Name { get; set; }
+        public string MeasureText { get; set; }
+        public bool IsReadable { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the text measures of the row types as numbers.
+    /// </summary>
+    static class SQLMeasureText
+    {
+        /// <summary>
+        /// Accepts a trailing percent sign, and the decimal separator of the invariant or the
+        /// current culture. Group separators are not accepted, so "12,5" is never taken for 125.
+        /// Returns null when the text is not a finite number.
+        /// </summary>
+        public static double? ToNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
 
@@ -294,6 +414,23 @@
 
         }
 
+        /// <summary>
+        /// Lists the identity columns, logs and drives, in that order, that are at the given limits
+        /// or whose measure cannot be read. The gathered lists are not changed.
+        /// </summary>
+        public List<SQLCapacityWarning> GetCapacityWarnings(double maxIdentityPercentage,
+            double maxLogPercentage, double minDriveFreeSpaceInMB)
+        {
+            List<SQLCapacityWarning> warnings = new List<SQLCapacityWarning>();
+            warnings.AddRange(TableIdentity.ConvertAll(row => row.CheckCapacity(maxIdentityPercentage)));
+            warnings.AddRange(LogSpaceInfo.ConvertAll(row => row.CheckCapacity(maxLogPercentage)));
+            warnings.AddRange(DBDriveInfo.ConvertAll(row => row.CheckCapacity(minDriveFreeSpaceInMB)));
+
+            // Rows that still have room come back as null
+            warnings.RemoveAll(warning => warning == null);
+            return warnings;
+        }
+
 
 
 
